Race times and bonuses break as soon as a value goes negative. A negative time comes out as "-1:-15.-50" rather than "-1:15.50", and a multiplier below 1 shows as "+-25%" instead of "-25%". There is also no way to show a signed gap to a reference time, such as "+0:01.20" behind a ghost, and no way to read race time text back into seconds. The wanted result is clean signed output from both formatters, a signed gap format, and a parser that round-trips the "m:ss.ff" text.

FormatFloatToTime rounds the seconds to whole hundredths and builds the text from three pieces: hundredths / 6000 for minutes, hundredths / 100 % 60 for seconds, and hundredths % 100 for the fraction. For positive input this works. In C#, integer division and remainder keep the sign of the dividend, so every piece of a negative total is negative on its own. For -75.5 the total is -7550, which gives -1, -15 and -50. The "00" format pads magnitudes but still prints the minus, so the result is "-1:-15.-50". The formula is simply not meant for signed input.

The fix is to take the sign off first and format the magnitude. I round as before, note whether the hundredths are below zero, then format Math.Abs(hundredths) with the same three-part formula. -75.5 then gives "-1:15.50", and 75.5 still gives "1:15.50". I move the three-part formula into a private helper, FormatHundredths, placed at the end of the class, so the same layout serves two public formats. The helper takes a non-negative count and keeps CultureInfo.InvariantCulture and the "{0}:{1:00}.{2:00}" pattern as they are.

The second public format is a signed gap to a reference time, FormatTimeDifference. It has the same body, except that a non-negative value gets a "+". A ghost comparison needs that plus, because "0:01.20" on its own does not say ahead or behind. A gap of 1.2 gives "+0:01.20", -1.2 gives "-0:01.20", and an exact tie gives "+0:00.00". I keep this separate from FormatFloatToTime instead of adding a flag. Plain race times are formatted through FormatFloatToTime in the ghost time display, and they must not suddenly gain a "+".

Sign is decided after rounding, not before, so small negative values that round to zero do not get a stray minus. For -0.004 seconds, Math.Round(-0.4) is 0, so FormatFloatToTime gives "0:00.00" and FormatTimeDifference gives "+0:00.00". Rounding stays exactly as today: (int) Math.Round(seconds * 100) with the default midpoint rule. Every positive input therefore yields the same string it yields now. Math.Abs would overflow only at int.MinValue hundredths, some twenty million seconds. The old cast was already meaningless at that size, so I accept it.

ParseTime reads both formats back. It trims the text and removes one leading "-" or "+", remembering a minus. It splits at the first colon and rejects text with no colon, or with nothing before it, by throwing FormatException with the offending text in the message. Minutes are parsed as an integer with NumberStyles.None and seconds as a decimal with NumberStyles.AllowDecimalPoint, both under the invariant culture so "15.50" reads the same on any machine. Those styles refuse embedded signs and whitespace, so "1:-15.50" fails instead of being misread. A seconds part of 60 or more is also rejected, since the formatter never writes one and accepting it would make "1:75.00" mean the same as "2:15.00".

Under the new lines, "1:15.50" parses to 75.5, "-0:01.20" to -1.2, and "+0:01.20" to 1.2. Formatting the parsed value reproduces the text, because 75.5 rounds to 7550 hundredths. I do not add a null check. Trim on a null string already throws, and a separate guard is not what this work is about.

PlusPercent has the same sign fault. It prepends "+" to Math.Round((multiplier - 1) * 100) whatever the sign, so 0.75 gives "+-25%". I round once into an int and prepend "+" only when the percent is not below zero, letting the number carry its own minus. 1.25 still gives "+25%", 1.0 still gives "+0%", and 0.75 now gives "-25%". Using an int rather than the double also avoids a possible "-0" when a tiny penalty rounds to zero. For integer-valued results within int range, the int prints the same digits the double printed, so bonuses look as they do now. I update its summary to mention penalties, and the class summary now mentions parsing beside the text formats.

Nothing else in the class depends on these members. Callers keep their signatures: FormatFloatToTime and PlusPercent still take a float and return a string, and the time display's call compiles unchanged. Only negative inputs produce different text, and that text was broken before.

Tests should pin down the following. 75.5 gives "1:15.50", -75.5 gives "-1:15.50", and -0.004 gives "0:00.00". FormatTimeDifference gives "+0:01.20" for 1.2, "-0:01.20" for -1.2, and "+0:00.00" for 0. ParseTime should round-trip several positive and negative values through both formats and throw FormatException for "115.50", "1:75.00", "1:-15.50" and ":15.50". PlusPercent should give "+25%", "+0%" and "-25%" for 1.25, 1.0 and 0.75.

@@ -7,7 +7,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Extensions used across the game: null-safe callbacks, text formats, hashing and transforms.
+/// Extensions used across the game: null-safe callbacks, text formats and parsing, hashing and transforms.
 /// </summary>
 public static class SystemExtensions
 {
@@ -30,18 +30,45 @@
             callback(arg1, arg2);
     }
 
-    /// <summary>Race time text: 75.5 seconds gives "1:15.50".</summary>
+    /// <summary>Race time text: 75.5 seconds gives "1:15.50"; a negative time gets one leading minus, -75.5 gives "-1:15.50".</summary>
     public static string FormatFloatToTime(this float seconds)
     {
         int hundredths = (int) Math.Round(seconds * 100);
-        return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}.{2:00}",
-            hundredths / 6000, hundredths / 100 % 60, hundredths % 100);
+        string sign = hundredths < 0 ? "-" : "";
+        return sign + FormatHundredths(Math.Abs(hundredths));
     }
 
-    /// <summary>A multiplier as a bonus: 1.25 gives "+25%".</summary>
+    /// <summary>A gap to a reference time, always signed: 1.2 gives "+0:01.20", -1.2 gives "-0:01.20".</summary>
+    public static string FormatTimeDifference(this float seconds)
+    {
+        int hundredths = (int) Math.Round(seconds * 100);
+        string sign = hundredths < 0 ? "-" : "+";
+        return sign + FormatHundredths(Math.Abs(hundredths));
+    }
+
+    /// <summary>Reads race time text as written by FormatFloatToTime or FormatTimeDifference back into seconds.</summary>
+    public static float ParseTime(this string text)
+    {
+        string trimmed = text.Trim();
+        bool negative = trimmed.StartsWith("-");
+        if (negative || trimmed.StartsWith("+"))
+            trimmed = trimmed.Substring(1);
+        int colon = trimmed.IndexOf(':');
+        if (colon <= 0)
+            throw new FormatException("Race time text must look like m:ss.ff: " + text);
+        int minutes = int.Parse(trimmed.Substring(0, colon), NumberStyles.None, CultureInfo.InvariantCulture);
+        float rest = float.Parse(trimmed.Substring(colon + 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        if (rest >= 60)
+            throw new FormatException("Seconds in race time text must be below 60: " + text);
+        float seconds = minutes * 60 + rest;
+        return negative ? -seconds : seconds;
+    }
+
+    /// <summary>A multiplier as a bonus or penalty: 1.25 gives "+25%", 0.75 gives "-25%".</summary>
     public static string PlusPercent(this float multiplier)
     {
-        return "+" + Math.Round((multiplier - 1) * 100) + "%";
+        int percent = (int) Math.Round((multiplier - 1) * 100);
+        return (percent < 0 ? "" : "+") + percent + "%";
     }
 
     /// <summary>The lowercase hex MD5 digest of the text's UTF-8 bytes.</summary>
@@ -77,4 +104,11 @@
         for (int i = transform.childCount - 1; i >= 0; i--)
             UnityEngine.Object.Destroy(transform.GetChild(i).gameObject);
     }
+
+    /// <summary>Formats a non-negative count of hundredths as "m:ss.ff".</summary>
+    private static string FormatHundredths(int hundredths)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}.{2:00}",
+            hundredths / 6000, hundredths / 100 % 60, hundredths % 100);
+    }
 }
